On the syringe report form, a validation error never goes away once it is shown. Each failed submit turns a field red, but fixing the field does not undo it. The email text stays red even after a valid address is typed, and "cannot be empty" placeholders linger. The worst case is an invalid email: the address the user typed is overwritten with the error message, so they must delete it and type it again from scratch.

Each submit attempt should show only the problems that still exist. A rejected email address should stay in the field so the user can correct it.

OkaySubmitIt checks the form in a fixed order and stops at the first failure. Each failure changes how a control looks:

- An empty name, email, phone or description gets its Placeholder replaced with a "cannot be empty!" message and its PlaceholderColor set to Color.Red.
- An unselected picker gets its TitleColor set to Color.Red.
- An email that fails the regex gets its Text replaced with "Email is InValid!" and its TextColor set to red.

Nothing ever sets any of these properties back. Once a mark is applied it stays for the life of the page.

The email case is the clearest. Suppose the user types "someone@@example" and taps submit. The regex rejects it, and the entry now shows "Email is InValid!" in red, with the user's text gone. If they tap again without touching the field, the message itself is run through the regex. It contains spaces and no valid domain, so it fails and gets written over itself. The existing comment admits the user must clear the field before retyping.

Suppose they clear it and type "someone@example.org". The submit goes through, but the address was red the whole time they typed it. If the upload then fails, the form is still showing a red, perfectly valid email.

The placeholders have a quieter version of the same problem. Tap submit with an empty name and the name placeholder becomes "Name cannot be empty!" in red. Type a name, leave the phone empty, and tap again: the phone is marked, and the name's placeholder is still the error text. It is hidden only while the name has text. Clear the name later and the old error reappears, even though the user has not tried to submit that state. The pickers keep a red title the same way, which shows again if a selection is ever cleared.

The cause is that the code only knows how to mark a field, not how to unmark one. It also does not know what "unmarked" looks like. The placeholder texts and colours come from the XAML, which this code never reads, so there is nothing to restore them from. I do not want to copy those values into code, because the XAML would then drift from them.

My approach is to capture the unmarked state once. In the constructor, right after InitializeComponent, I will read into private fields:

- each of the four entries' Placeholder and PlaceholderColor,
- the email entry's TextColor,
- both pickers' TitleColor.

A small private method will write all of those back. OkaySubmitIt will call it as its first step, so every tap starts from a clean form and marks only the first field that still fails. The "marks only one field" comment becomes literally true, and I will reword it to say the marks from the previous tap are cleared first.

I considered clearing each field's mark when the user edits it, using TextChanged on the entries and SelectedIndexChanged on the pickers. That would remove the red sooner. However, it means hooking events on controls whose exact type depends on the XAML; the file also imports InputKit controls, so that type still has to be checked. The current code only relies on Text, Placeholder, PlaceholderColor, TextColor, TitleColor, SelectedIndex and SelectedItem. Resetting at the start of each submit uses only those properties and fits how the form already behaves, so I prefer it.

For the email, the fix needs one more change: the user's text must stay in the entry. The rejected address stays as typed and is coloured red. The same "Email is InValid!" message is shown in an alert through ((Page)Parent).DisplayAlert, which this handler already uses for upload results and errors. The wording does not change; only where it appears changes.

Again with "someone@@example": after the change, the tap leaves "someone@@example" in red and shows an alert saying "Email is InValid!". The user fixes it to "someone@example.org" and taps again. The reset restores the default text colour first, the regex passes, and the submit proceeds with normal-looking fields. Tapping again without editing would re-mark it red and show the alert again. Unlike now, the text being checked is the user's own.

There are a few edge cases:

- The reset runs before any check, including the empty-email check. So a field that is empty on this tap still ends up with the error placeholder, because that check sets it after the reset.
- The captured defaults are read after InitializeComponent. They therefore reflect whatever the XAML or its styles set, and Color.Default if nothing was set, which is also the correct value to restore.
- The constructor still binds ml, closes the popup and wires the photo buttons exactly as before. The other places that construct the page with a MapLoc are unaffected, since only private state is added.
- The Issue built for upload, the placeholder-image fallback and the upload sequence are all untouched. Only the visual marking around validation changes.

One behaviour does change on purpose: an invalid email now produces an alert that must be dismissed. Previously nothing modal appeared. I accept this, because without overwriting the text, the red colour alone would not say what is wrong.

To test this, I would drive OkaySubmitIt by hand:

- After a tap with an empty name followed by a tap with the name filled and the phone empty, the name entry's Placeholder and PlaceholderColor should equal their values from just after construction.
- After an invalid email followed by a valid one, submitterEmail.Text should remain the typed address and TextColor should be back to the captured default.
- A picker's TitleColor should return to default once it is selected and submit is tapped again.

@@ -37,9 +37,37 @@
         /// the photo handlers; the constructor replaces this default with its argument.
         /// </summary>
         MapLoc mloc = new MapLoc();
+
+        // Placeholders and colours as the XAML sets them, read once in the constructor so that the
+        // validation marks left by an earlier submit attempt can be undone.
+        string namePlaceholder;
+        string emailPlaceholder;
+        string phonePlaceholder;
+        string descriptionPlaceholder;
+        Color namePlaceholderColor;
+        Color emailPlaceholderColor;
+        Color phonePlaceholderColor;
+        Color descriptionPlaceholderColor;
+        Color emailTextColor;
+        Color trashTypeTitleColor;
+        Color litterPickedUpTitleColor;
+
         public SubmitReportPageSyringe(MapLoc ml)
         {
             InitializeComponent();
+
+            // Remembers the unmarked look of every validated field before any check changes it.
+            namePlaceholder = submitterName.Placeholder;
+            namePlaceholderColor = submitterName.PlaceholderColor;
+            emailPlaceholder = submitterEmail.Placeholder;
+            emailPlaceholderColor = submitterEmail.PlaceholderColor;
+            emailTextColor = submitterEmail.TextColor;
+            phonePlaceholder = submitterPhone.Placeholder;
+            phonePlaceholderColor = submitterPhone.PlaceholderColor;
+            descriptionPlaceholder = submitterDescription.Placeholder;
+            descriptionPlaceholderColor = submitterDescription.PlaceholderColor;
+            trashTypeTitleColor = TrashTypePicker.TitleColor;
+            litterPickedUpTitleColor = LitterPickedUpPicker.TitleColor;
 
             // Closes the top popup as the page is built; the call is not awaited, so construction
             // goes on while it animates away.
@@ -57,6 +85,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Puts every validated field back to the look captured in the constructor, so that only the
+        /// mark of the current submit attempt is left on screen.
+        /// </summary>
+        void ClearValidationMarks()
+        {
+            submitterName.Placeholder = namePlaceholder;
+            submitterName.PlaceholderColor = namePlaceholderColor;
+            submitterEmail.Placeholder = emailPlaceholder;
+            submitterEmail.PlaceholderColor = emailPlaceholderColor;
+            submitterEmail.TextColor = emailTextColor;
+            submitterPhone.Placeholder = phonePlaceholder;
+            submitterPhone.PlaceholderColor = phonePlaceholderColor;
+            submitterDescription.Placeholder = descriptionPlaceholder;
+            submitterDescription.PlaceholderColor = descriptionPlaceholderColor;
+            TrashTypePicker.TitleColor = trashTypeTitleColor;
+            LitterPickedUpPicker.TitleColor = litterPickedUpTitleColor;
         }
 
 
@@ -160,8 +207,11 @@
 
         async void OkaySubmitIt(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first failure, so each tap marks only one field;
-            // an empty entry shows a red placeholder instead of text.
+            // Marks left by an earlier tap are cleared first; the checks then run in order and stop
+            // at the first failure, so each tap marks only the one field that still fails. An empty
+            // entry shows a red placeholder instead of text.
+            ClearValidationMarks();
+
             if (string.IsNullOrEmpty(submitterName.Text))
             {
                 submitterName.Placeholder = "Name cannot be empty!";
@@ -206,10 +256,10 @@
                 @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
                         RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
             {
-                // The entry text itself is replaced by the message, so the user must clear it
-                // before retyping.
-                submitterEmail.Text = "Email is InValid!";
+                // The address stays as typed so it can be corrected in place; it is shown in red
+                // until the next tap clears the marks, and the alert says what is wrong.
                 submitterEmail.TextColor = Color.Red;
+                await ((Page)Parent).DisplayAlert("Email", "Email is InValid!", "OK");
                 return;
             }
 
